Night waves never leave. When day comes, `Revoke` does nothing, so every enemy spawned at night that the player has not killed stays in the world. The next night then adds a larger wave on top. Survivors pile up night after night, and the per-night growth in each wave stops meaning much.

Enemies this spawner created should be cleared away at dawn, so that each night starts from that night's wave only. This should be on by default. A scene that wants night enemies to persist should be able to turn it off from the inspector.

At the moment `OnWorldTimeChanged` calls `Spawn` at night and `Revoke` at day. `Revoke` has an empty body. `Spawn` calls `Instantiate` on each eligible prefab and ignores the return value, so the spawner does not know what it created. Even if `Revoke` had a body, it would have nothing to act on. That is the real gap: the day half of the cycle was wired up and never implemented.

Here is an example with one enemy type whose `MaxCountInGen` is 4 and whose `Difficulty` is 1. On the first night `_difficulty` becomes 1 and `_enemySpawnDifficulty` is 0, so four enemies appear. At dawn nothing happens. On the second night the count is 4 + 1 = 5, so if the player killed none, nine enemies are alive. A third night brings it to fifteen. With the change, all four survivors are destroyed at dawn, and the second night starts with exactly five. If the player killed one of the first four, only three are destroyed at dawn.

To make this possible the spawner has to remember what it created. I will keep a private list of the objects `Instantiate` returns. `Revoke` walks that list, destroys whatever is still alive, and clears it.

The list holds `UnityEngine.Object` rather than a narrower type. I do not know for certain whether `EnemyData.Prefab` is a `GameObject` or a component such as an enemy script. `Instantiate` is generic and returns the same type as its argument, and either result fits in a `UnityEngine.Object` variable. The file already qualifies `UnityEngine.Resources` explicitly, so writing `UnityEngine.Object` out in full matches its style. It also avoids any doubt about which `Object` is meant.

Because of that uncertainty, destruction must handle both cases. Calling `Destroy` on a component removes only the component and leaves the enemy's GameObject standing, which would be a silent failure. So when an entry is a `Component`, I destroy its `gameObject`; otherwise I destroy the entry itself.

Enemies killed during the night are already destroyed. Unity's overloaded equality makes them compare equal to null, but only when the static type is `UnityEngine.Object` or a type derived from it. A C# pattern match would not see them as null. So the null check comes first, and the type test runs only on live objects.

I considered finding enemies at dawn by scanning the scene, for example by tag or type. That would reach enemies this spawner never made, and it depends on conventions I cannot rely on. Tracking exactly what `Spawn` instantiated keeps the behaviour tied to the spawner's own job.

The behaviour is controlled by a public `DespawnAtDay` field next to `SpawnPoints`, defaulting to true. Despawning at dawn is clearly what the existing `Revoke` hook was for. A scene that prefers persistent enemies can untick the field. When it is false, `Revoke` returns straight away and leaves the list alone. The list must still not grow forever across nights. So `Spawn` starts by removing entries that have become null, meaning enemies the player killed. The list then holds only live enemies plus the new wave.

Spawning itself is unchanged: same counts, same spawn-point order, same offsets, same log text, same difficulty increments. Only the `Instantiate` result is now kept. `Instance` and `SpawnPoints` keep their names and meaning, so enemies that read `EnemySpawner.Instance.SpawnPoints` are unaffected. A scene that builds the spawner with `AddComponent` gets the default of true.

Some edge cases:
- If day fires twice in a row, the second `Revoke` finds an empty list and does nothing.
- `Destroy` is deferred to the end of the frame. Since the list is cleared immediately, nothing is destroyed twice.
- If the spawner itself is destroyed, the enemies it made are left as they are, which is the current behaviour.

The header comment should say that night enemies are removed at dawn unless the option is off.

A play-mode test should check four things:
- After a night with one type of `MaxCountInGen` 4 and a following day, no instances of that prefab remain.
- If one enemy is destroyed during the night, dawn destroys the other three without errors.
- With `DespawnAtDay` false, all four survive the day, and after a second night there are nine.
- With a prefab that is a component, the whole GameObject is gone after dawn.

@@ -2,8 +2,10 @@
  * Spawns waves of enemies at night from the EnemyData assets under the Enemies resources folder,
  * cycling through SpawnPoints. Each night raises both the unlock difficulty and the extra count
  * added to every type, so waves grow steadily. Enemies read SpawnPoints through Instance, which is
- * set in Start.
+ * set in Start. Enemies spawned at night that are still alive at dawn are destroyed, unless
+ * DespawnAtDay is turned off, in which case they stay until killed.
  */
+using System.Collections.Generic;
 using JalroNex.Game.World;
 using UnityEngine;
 
@@ -17,11 +19,18 @@
 
         public Transform[] SpawnPoints;
 
+        // When set, enemies this spawner created at night are destroyed when the day begins.
+        public bool DespawnAtDay = true;
+
         private static EnemyData[] _enemyDatas;
 
         private int _difficulty;
 
         private int _enemySpawnDifficulty;
+
+        // Everything this spawner instantiated that has not been revoked yet. Entries for enemies
+        // killed in the meantime compare equal to null through Unity's overloaded equality.
+        private readonly List<UnityEngine.Object> _spawnedEnemies = new List<UnityEngine.Object>();
 
         private void Start()
         {
@@ -56,6 +65,10 @@
 
         private void Spawn()
         {
+            // Drop enemies that were killed, so the list does not grow across nights when
+            // DespawnAtDay is off.
+            _spawnedEnemies.RemoveAll(enemy => enemy == null);
+
             // Difficulty rises before use, so the first night spawns only types with Difficulty 1
             // or lower.
             _difficulty++;
@@ -79,7 +92,8 @@
                         spawnIndex = (int)Mathf.Repeat(spawnIndex + 1,SpawnPoints.Length);
                         Transform spawnPoint = SpawnPoints[spawnIndex];
                         // A random offset inside a unit circle spreads enemies around the point.
-                        Instantiate(enemyData.Prefab, (Vector2)spawnPoint.position + Random.insideUnitCircle, Quaternion.identity);
+                        UnityEngine.Object enemy = Instantiate(enemyData.Prefab, (Vector2)spawnPoint.position + Random.insideUnitCircle, Quaternion.identity);
+                        _spawnedEnemies.Add(enemy);
                     }
                 }
             }
@@ -89,6 +103,26 @@
 
         private void Revoke()
         {
+            if (!DespawnAtDay) return;
+
+            foreach (UnityEngine.Object enemy in _spawnedEnemies)
+            {
+                // Enemies killed during the night are already destroyed and compare equal to null.
+                if (enemy == null) continue;
+
+                // The prefab may be a GameObject or a component on one; destroying a component
+                // alone would leave the enemy in the world, so its whole GameObject goes.
+                if (enemy is Component component)
+                {
+                    Destroy(component.gameObject);
+                }
+                else
+                {
+                    Destroy(enemy);
+                }
+            }
+
+            _spawnedEnemies.Clear();
         }
     }
 }
